A specification's filter predicate is fixed the moment the specification is built. A subclass that wants to add a condition later, for example only when an optional argument is supplied, has two poor options. It can build one combined lambda up front, or it can create a second specification. Specifications built from only a free-text filter can never gain a predicate at all.

Specifications should be able to narrow or widen their predicate step by step after construction, with AND and OR. The result must still be one ordinary lambda that the repository and EF Core translate exactly as they do today.

Today `Criteria` is an auto-property with only a getter, initialised from the primary-constructor parameter. Its own comment says that merging predicates later needs a new specification. The other parts of the query already work the opposite way. Includes, ordering, grouping and paging are all set after construction through protected methods, tracking through the public `SetNoTracking`, and some of those protected methods are `protected internal` so the extension class can call them. The filter predicate is the one piece a subclass cannot build step by step. The odd result is that a subclass using the `string filter` constructor, or the parameterless one, is stuck with a null `Criteria` forever.

The typical pattern this blocks is a subclass constructor that takes several optional arguments and wants to add one condition per argument that is present. Without composition, it has to assemble every combination into a single lambda before calling the base constructor. That is awkward because the base-constructor call must be a single expression, and it tends to produce lambdas full of `(arg == null || x.Prop == arg)` clauses. EF Core then has to translate those clauses, and they make the generated SQL harder to read.

I want two protected internal virtual methods. `AddCriteria` merges a new predicate with the existing one using a logical AND, and `AddOrCriteria` does the same with a logical OR. They mirror the naming and visibility of `ApplyPaging`, `ApplyOrderBy` and `ApplyOrderByDescending`, so the extension class could expose them later in the same way it exposes those. To make this possible, `Criteria` gains a private setter. Its public surface stays get-only, so `ISpecification<T>` and every reader of the property are unaffected.

The core question is how to combine two `Expression<Func<T, bool>>` values. The obvious shortcut is `Expression.AndAlso(left.Body, Expression.Invoke(right, left.Parameters[0]))`. An invocation node is something EF Core's query translation does not handle reliably, and a repository that feeds `Criteria` straight into `Where` would fail at runtime with a translation error. Compiling the right-hand lambda into a delegate would be worse, because it forces client evaluation. The robust approach rewrites the right-hand body so that every reference to its own parameter becomes a reference to the left-hand parameter. The two bodies can then be joined with `AndAlso` or `OrElse` under a single parameter. A small private `ExpressionVisitor` subclass does the rewrite by overriding `VisitParameter`, and the outcome is a plain lambda indistinguishable from one written by hand.

The visitor compares parameters by reference (`node == source`), not by name. That matters because two lambdas written separately may both call their parameter `x`, yet they are different `ParameterExpression` instances. Replacing by name could also capture a parameter of a nested lambda inside the body, such as the `o` in `x.Orders.Any(o => ...)`. With reference equality, only the outer parameter of the right-hand predicate is rebound, and nested lambda parameters pass through `base.VisitParameter` untouched. If the same lambda instance is passed twice, the source and target are the same object and the replacement is harmless.

I put the joining logic in one private static `Combine` helper that takes the merging operator as a `Func<Expression, Expression, BinaryExpression>`. Then `AddCriteria` passes `Expression.AndAlso` and `AddOrCriteria` passes `Expression.OrElse`. Both factory methods have a two-argument overload, so the method groups convert cleanly. `AndAlso` and `OrElse` short-circuit, matching what `&&` and `||` in a written lambda produce. The non-short-circuit `And` and `Or` would behave differently when the left side guards against something the right side dereferences.

A decision is needed when `Criteria` is still null. This is the normal state after the filter-only and parameterless constructors. Strictly, a missing predicate means "match everything", and OR-ing anything with "everything" is still everything. In builder terms, though, null means "no condition yet", and a caller who writes `AddOrCriteria(p)` on an empty specification clearly wants `p`. So both methods adopt the given predicate as it is when nothing is set, and I document that in their summaries. This also means the first `AddCriteria` call does not wrap the predicate in any extra node.

A null argument is a different matter. Merging null has no sensible meaning, and silently ignoring it would hide a bug in the subclass. Both methods therefore call `ArgumentNullException.ThrowIfNull` on the argument before touching `Criteria`.

Each call wraps the whole existing criteria as the left operand, so the grouping follows the call order. Consider a specification constructed with `x => x.Active`. Today its `Criteria` is `x => x.Active`, and nothing further can be expressed. With the new methods, `AddCriteria(y => y.Id > 5)` yields `x => x.Active && x.Id > 5`, where the `y` has been rebound to `x`. A following `AddOrCriteria(z => z.IsAdmin)` yields `x => (x.Active && x.Id > 5) || x.IsAdmin`. A specification built with only a filter string starts with `Criteria` null, exactly as now. After `AddCriteria(x => x.Active)`, its `Criteria` is that very lambda instance.

Nothing changes for existing code that never calls the new methods. The primary constructor still assigns the parameter to `Criteria`, and the three secondary constructors still chain the same way. Paging, ordering, includes, tracking and `Total` are untouched, as are the extension methods that call into `ApplyPaging`, `AddInclude`, `ApplyOrderBy` and `ApplyOrderByDescending`. `GenericSpecification<T>` derives from this class and probably passes its predicate through a constructor, which keeps working. It simply gains access to the new methods.

Several comments become false or incomplete, so I update them. The file header says the primary constructor "fixes" `Criteria` and that everything else is set afterwards. The `Criteria` summary says merging needs a new specification. The two constructor summaries describe `Criteria` as null without qualification. After this change, each of these states that `Criteria` starts from the constructor value and can be extended later. The comment on `Total`, which calls it the only property with a public setter, stays accurate because the new setter on `Criteria` is private.

A test should pin down several things. An AND of two predicates accepts only objects satisfying both, and an OR accepts either. Chaining AND then OR groups as described above. The combined lambda has exactly one parameter, and that parameter is the same instance as the first predicate's. No `InvocationExpression` appears anywhere in the resulting tree. A nested lambda parameter inside the right-hand predicate survives the rewrite unchanged. Adding a criteria to a filter-only specification produces the exact instance passed in. Passing null throws `ArgumentNullException` and leaves `Criteria` unchanged. A further test against the EF Core in-memory or SQLite provider would confirm that the combined predicate translates to a server-side `WHERE`.

@@ -2,8 +2,10 @@
  * Abstract query description that a repository can read through ISpecification<T>. It holds a
  * filter predicate, three kinds of include (expression, string path and include function),
  * ascending and descending order, grouping, paging, a tracking flag and a free-text Filter. The
- * constructors all lead to the primary constructor, which fixes Criteria. Everything else is set
- * after construction by the protected methods or by BaseSpecificationExtensions.
+ * constructors all lead to the primary constructor, which sets the initial Criteria. Further
+ * predicates can be merged into Criteria after construction with AddCriteria (AND) and
+ * AddOrCriteria (OR). Everything else is set after construction by the protected methods or by
+ * BaseSpecificationExtensions.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Chains through the parameterless constructor, so Criteria stays null and only Filter is set.
+    /// Chains through the parameterless constructor, so Criteria starts as null and only Filter is
+    /// set. A subclass can still supply a predicate later through AddCriteria or AddOrCriteria.
     /// </summary>
     protected BaseSpecification(string filter) : this()
     {
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Passes a null criteria. The null-forgiving operator only silences the nullability warning,
-    /// and Criteria is still null at runtime.
+    /// and Criteria is still null at runtime until AddCriteria or AddOrCriteria sets it.
     /// </summary>
     protected BaseSpecification() : this(default(Expression<Func<T, bool>>)!)
     {
@@ -50,10 +53,11 @@
     }
 
     /// <summary>
-    /// Read-only and set once from the primary-constructor parameter. Merging predicates later
-    /// therefore needs a new specification.
+    /// Starts as the primary-constructor parameter. AddCriteria and AddOrCriteria can narrow or
+    /// widen it afterwards; each call rebuilds it as a single lambda with one parameter, so it
+    /// stays translatable by the query provider.
     /// </summary>
-    public Expression<Func<T, bool>> Criteria { get; } = criteria;
+    public Expression<Func<T, bool>> Criteria { get; private set; } = criteria;
 
     public Expression<Func<T, object>> OrderBy { get; private set; }
 
@@ -74,6 +78,27 @@
     protected virtual void SetFilter(string filter)
     {
         Filter = filter;
+    }
+
+    /// <summary>
+    /// Merges <paramref name="criteria"/> into Criteria with a logical AND. When no criteria is
+    /// set yet, the given predicate becomes Criteria as it is.
+    /// </summary>
+    protected internal virtual void AddCriteria(Expression<Func<T, bool>> criteria)
+    {
+        ArgumentNullException.ThrowIfNull(criteria);
+        Criteria = Criteria is null ? criteria : Combine(Criteria, criteria, Expression.AndAlso);
+    }
+
+    /// <summary>
+    /// Merges <paramref name="criteria"/> into Criteria with a logical OR. The existing criteria
+    /// is kept as one group, so earlier AND conditions bind tighter. When no criteria is set yet,
+    /// the given predicate becomes Criteria as it is.
+    /// </summary>
+    protected internal virtual void AddOrCriteria(Expression<Func<T, bool>> criteria)
+    {
+        ArgumentNullException.ThrowIfNull(criteria);
+        Criteria = Criteria is null ? criteria : Combine(Criteria, criteria, Expression.OrElse);
     }
 
     protected virtual void AddInclude(Expression<Func<T, object>> includeExpression)
@@ -130,4 +155,31 @@
         return this;
     }
 
+    /// <summary>
+    /// Joins two predicates under the parameter of <paramref name="left"/>. The body of
+    /// <paramref name="right"/> is rewritten to use that parameter instead of being invoked, so
+    /// the result contains no invocation node.
+    /// </summary>
+    private static Expression<Func<T, bool>> Combine(
+        Expression<Func<T, bool>> left,
+        Expression<Func<T, bool>> right,
+        Func<Expression, Expression, BinaryExpression> merge)
+    {
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body)!;
+        return Expression.Lambda<Func<T, bool>>(merge(left.Body, rightBody), parameter);
+    }
+
+    /// <summary>
+    /// Replaces one parameter instance by another. Matching is by reference, so parameters of
+    /// nested lambdas are left alone even when they share a name.
+    /// </summary>
+    private sealed class ParameterReplacer(ParameterExpression source, ParameterExpression target) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == source ? target : base.VisitParameter(node);
+        }
+    }
+
 }
